ServerSitting promises a UTC time in TimestampUtc, but it keeps whatever it is handed. A local time, given to Create or assigned later, is stored as it is and then read back as if it were UTC, wrong by the machine's offset. The importer can run into this when it assigns a parsed time. TimestampUtc should always be UTC: a local time should come back as the same instant in UTC, and a time with no kind should keep its clock value and be marked as UTC. Times already in UTC must stay unchanged.

TimestampUtc is an automatic property with a public setter, so the only thing that makes it UTC today is its name. A DateTime carries a Kind, and nothing here looks at it. The Create overload that takes a time puts the argument straight into the property, and its comment says that the timestamp is taken as given. If the value is local, the sitting holds a local clock reading under a UTC label.

This is not merely theoretical. The importer sets sitting.TimestampUtc to the result of DateTime.Parse on the TimestampUtc attribute, with no parsing styles. For text that ends in Z, that call returns the instant converted to the machine's zone, with Kind Local. SittingRecord then copies the property into its own TimestampUtc, so the shifted clock value can travel on into storage, where the kind is probably lost and the error can no longer be recognised.

Take a machine two hours ahead of UTC and the text 2020-06-01T12:00:00Z. Parsing gives 14:00 with Kind Local. Under the present property the getter returns that same 14:00, and anyone who trusts the name is two hours off. With the new setter the value is converted on the way in and the getter returns 12:00 with Kind Utc. On a machine whose zone is UTC the clock value is right either way, which is why this is easy to miss.

The other case is a time with no kind, which is what parsing 2020-06-01T12:00:00 without a suffix gives, and probably what a database read gives too. Calling ToUniversalTime on everything would be the short answer, but that method assumes an unspecified time is local, so the same machine would turn 12:00 into 10:00. That would damage values that are correct today. Since the property and the attribute both say UTC, I read such a value as UTC already: the clock stays at 12:00 and only the Kind becomes Utc.

I want the rule in the property setter and not in the Create overload alone. The setter is public and the importer assigns through it, so a conversion in Create would leave that route open. Because the object initialiser in Create assigns the same property, one rule in the setter covers both. Correcting the parse call in the importer would also help, but it would protect one caller only, and the class would still accept the next local time. Throwing on a non-UTC value is the other choice; I reject it because it would make assignments fail that work now, although the right instant can be worked out from the value.

The property therefore needs a backing field and a small private conversion that branches on Kind. Its type, name and accessors stay the same, so callers compile as before. A UTC value is returned untouched, so setting an already converted time again does nothing further. The comment in the Create overload has to change, because a local time is no longer taken as given, and the header should state the guarantee.

Callers can notice two things: a local time reads back as UTC, and an unspecified time reads back with Kind Utc. The second does not affect equality, since DateTime compares ticks and ignores the kind, but it can matter where a time is written out with a format that includes the zone. Such text could gain a Z; the exporter's formatting still has to be checked for this. Reading it back is safe, because the local value that parsing produces is converted again. Sittings already saved with a shifted time are not repaired, since nothing in the value tells them apart.

A test should pin down all three kinds, both through the Create overload with a time and through the setter. For the local case it should build the input with ToLocalTime from a known UTC value and expect that value back with Kind Utc, so that it holds in any zone. It only proves the conversion on a machine whose offset is not zero, so the Kind assertion matters as well. For the unspecified case it should check that the ticks are unchanged and the Kind is Utc.

@@ -3,7 +3,8 @@
  * sitting key and a UTC timestamp. The Create methods go through the private constructor, which
  * rejects an empty device id or a null session. They then set the timestamp and, in the last
  * overload, the device token. DeepClone also clones the session, so the copy does not share its
- * ServerSession object with the original.
+ * ServerSession object with the original. TimestampUtc always holds UTC: whatever is assigned to
+ * it is brought to UTC first.
  */
 using System;
 using ElbeRix.Flow.Communication.DC;
@@ -12,6 +13,11 @@
 {
 	public class ServerSitting
 	{
+		#region Private Fields
+		// Backs TimestampUtc. Write it only through the property, which brings the value to UTC.
+		private DateTime timestampUtc;
+		#endregion Private Fields
+
 		#region Public Static Methods
 		public static ServerSitting Create(ServerSession session, string deviceId, SharedClientType os)
 		{
@@ -33,7 +39,8 @@
 		public static ServerSitting Create(ServerSession session, string deviceId, SharedClientType os, Guid sittingKey, DateTime time, string deviceToken)
 		{
 			// Used when the sitting key, time and token are already known, so the timestamp is
-			// taken as given rather than read from the clock.
+			// the given time rather than one read from the clock. The property converts a local
+			// time to UTC and takes a time without a kind to be UTC already.
 			return new ServerSitting(session, sittingKey, deviceId, os)
 			{
 				TimestampUtc = time,
@@ -90,7 +97,34 @@
 		public ServerSession Session { get; private set; }
 		public string DeviceId { get; private set; }
 		public SharedClientType OperatingSystem { get; private set; }
-		public DateTime TimestampUtc { get; set; }
+
+		/// <summary>
+		/// The time of this sitting, always in UTC. A local time is converted when it is set.
+		/// A time of unspecified kind is taken to be UTC already and keeps its clock value.
+		/// </summary>
+		public DateTime TimestampUtc
+		{
+			get { return this.timestampUtc; }
+			set { this.timestampUtc = ToUtc(value); }
+		}
 		#endregion Public Properties
+
+		#region Private Static Methods
+
+		private static DateTime ToUtc(DateTime time)
+		{
+			switch (time.Kind)
+			{
+				case DateTimeKind.Utc:
+					return time;
+				case DateTimeKind.Local:
+					return time.ToUniversalTime();
+				default:
+					// ToUniversalTime would treat an unspecified time as local and shift it.
+					return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			}
+		}
+
+		#endregion Private Static Methods
 	}
 }
